Anything typed on the Weibo send page is lost as soon as the page is left without sending. Pressing back, taking a call or switching apps discards the text. If the app is tombstoned, the user comes back to an empty box. The page should keep unsent text as a draft and bring it back the next time it opens. Pressing back with unsent text should ask whether to keep it. A successful send should drop the draft. On arrival, the remaining-count hint and the send button should already match the restored text.

Right now the page keeps nothing past its own lifetime. The text lives only in `ptb_status`. `Send` shows the busy animation and, on success, shows "发送成功" and calls `NavigationService.GoBack()`. On failure it shows the error and leaves the text in place. The comment on `Send` says this is so the text is kept for another try. That holds only while the page instance exists. If the user presses back after a failure, or the phone deactivates the app, the instance goes away and the text goes with it. A tombstoned app brings up a fresh page with an empty box.

The fix belongs in the page's own navigation overrides. `PhoneApplicationPage` calls `OnNavigatedFrom` on the current page both for a normal back navigation and when the app is deactivated. So one save point there covers the back key, switching apps and tombstoning. The matching restore point is `OnNavigatedTo`. For storage I use `IsolatedStorageSettings.ApplicationSettings` under a single fixed key, with an explicit `Save()` after each change. That way the draft survives even when the app is closed for good, not only tombstoned.

I considered the page's `State` dictionary, which is the usual tombstoning tool. It only lives as long as the back stack entry. Once the user presses back, the entry and its state are gone. That is exactly the case where a draft matters most, so `State` alone does not help. Application settings persist across both cases, which makes a second storage path unnecessary. The key is new, so no existing saved data relies on it.

When to save and when to clear is the main design choice. Leaving the page saves the raw `ptb_status.Text` unless one of three things is true: the text was sent, the user declined to keep it, or it is blank after `Trim()`. In those cases the draft is removed instead. Whitespace-only text is treated like an empty box. This matches how `GetContentLengthString` treats such text, since it trims first and then counts nothing. I store the untrimmed text so the restored box looks exactly as the user left it, including leading line breaks.

The success path needs care. `Send` calls `GoBack()` from its callback, and that also runs `OnNavigatedFrom`. Without a marker, that navigation would save the text that was just posted, and the next visit would offer it again. So the callback sets an `_isSent` flag and clears the draft before showing the success box. Clearing early also covers the user leaving the app while the success message is up. When `OnNavigatedFrom` then runs, it sees the flag and clears again. That is harmless because the helper only calls `Save()` when `Remove` actually found the key.

The back key gets a question. Silently keeping every abandoned text would pile up unwanted drafts. Silently dropping it is the bug I am fixing. In `OnBackKeyPress`, if nothing was sent and the trimmed text is non-empty, I show an OK/Cancel box asking whether to save it as a draft. Cancel sets `_isDraftDiscarded`, which makes `OnNavigatedFrom` clear the draft. Either way the back navigation goes ahead, because I never set `e.Cancel`. Deactivation does not pass through the back key, so switching apps always keeps the text. That is right, since the user has not chosen to abandon anything there.

Restoring only happens when the box is empty on arrival. After a dormant reactivation the same page instance comes back with its text intact. Overwriting it with the stored copy would be pointless and could move the caret. After tombstoning or a fresh open the box is empty, so the saved text is loaded and the caret is put at its end through `SelectionStart`. `ptb_status` is probably a toolkit text box derived from `TextBox`, so that property should be there. Both flags are reset on arrival so a returning instance starts clean.

There is a related gap the restore brings into view. The hint text and the two flags are only updated from `PtbStatusTextChanged`. Until the first text change, `_isBlank` and `_isOutOfRange` keep their initial `false`, and the first app bar button keeps whatever state the markup gives it. That is probably disabled, but nothing in the page enforces it. After `OnNavigatedTo` restores or checks the text, I call `GetContentLengthString` directly and assign the result to `txtLeftCount.Text`. Setting `Text` from code probably raises `TextChanged` anyway, but the explicit call does not depend on that. It also settles the button for an empty box, because the blank branch disables it.

Here is a concrete case. The user types "明天见" and the app is tombstoned. Today the page comes back empty and the text is gone. With the change, `OnNavigatedFrom` stores "明天见". The new instance's `OnNavigatedTo` finds the box empty, loads the draft and counts it. Three characters plus three non-ASCII matches make 6 half-characters, halved to 3. That leaves 137, so the hint reads "还可输入137个字". Since 137 is below 140, the send button is enabled.

A second case is a box holding only spaces when the user presses back. The trimmed length is 0, so no question is asked. `OnNavigatedFrom` sees blank text and removes any old draft rather than saving whitespace. If the box is really empty on the next visit and no draft exists, `LoadDraft` returns null. The box stays empty, and the count disables the button with `_isBlank` set to true.

The existing comments need adjusting. The summary on `Send` now says the draft is dropped on success, and that after a failure the text is saved as a draft when the page is left. The comment on the two counting flags still says they are set only by `GetContentLengthString`, which stays true because the new code only calls that method. The new flags and the key get their own short summaries in the style of the existing ones.

The helpers are small static methods around `IsolatedStorageSettings`. `LoadDraft` uses `TryGetValue` and returns null when nothing is stored. `SaveDraft` writes through the indexer and saves. `ClearDraft` removes the key and saves only if something was removed. This needs `System.IO.IsolatedStorage` for the settings, `System.Windows.Navigation` for `NavigationEventArgs` and `System.ComponentModel` for `CancelEventArgs`. The login page still navigates to the same page URI, and nothing about how the page is reached changes.

A few edge cases remain. Only one draft exists at a time. That fits a single send page with no account-specific text. A send that fails and is followed by back and OK keeps the text, which is the behaviour the existing comment promised but could not deliver. Pressing back during a send still asks the question. The callback may later try to navigate from a page that is already gone, but that was already the case and is outside this change.

Tests should pin down four things. A stored draft appears in the box on arrival, with the matching hint. A successful send leaves no draft behind even though `GoBack` passes through `OnNavigatedFrom`. Declining on the back key removes the draft. Blank text never gets stored.

@@ -1,6 +1,9 @@
 using System;
+using System.ComponentModel;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using System.Windows.Resources;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -17,14 +20,71 @@
         /// </summary>
         bool _isOutOfRange = false;
         bool _isBlank = false;
+
+        /// <summary>
+        /// Key of the unsent text in the application settings. One draft is kept at a time.
+        /// </summary>
+        const string DraftKey = "SocialSendPage.Draft";
+
+        /// <summary>
+        /// Set once the text has been sent, so leaving the page afterwards clears the draft
+        /// instead of saving it.
+        /// </summary>
+        bool _isSent = false;
+
+        /// <summary>
+        /// Set when the user declines to keep the text on the back key.
+        /// </summary>
+        bool _isDraftDiscarded = false;
+
         public SocialSendPage()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Brings back text that was left unsent when the box is still empty: after the app was
+        /// tombstoned or closed, or when the page is opened again later.
+        /// </summary>
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            _isSent = false;
+            _isDraftDiscarded = false;
+            if (ptb_status.Text.Length == 0)
+            {
+                string draft = LoadDraft();
+                if (!string.IsNullOrEmpty(draft))
+                {
+                    ptb_status.Text = draft;
+                    ptb_status.SelectionStart = draft.Length;
+                }
+            }
+            // Counts whatever the box holds now, so the hint and the send button match it.
+            txtLeftCount.Text = GetContentLengthString(ptb_status.Text);
+        }
+
+        /// <summary>
+        /// Leaving the page, by the back key or by the app being deactivated, keeps the text as a
+        /// draft unless it was sent, was declined on the back key, or is blank.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            if (_isSent || _isDraftDiscarded || ptb_status.Text.Trim().Length == 0)
+            {
+                ClearDraft();
+            }
+            else
+            {
+                SaveDraft(ptb_status.Text);
+            }
+        }
        
         /// <summary>
-        /// The busy animation runs until the callback. On success the page goes back. On failure it
-        /// stays, so the text is kept for another try.
+        /// The busy animation runs until the callback. On success the draft is dropped and the page
+        /// goes back. On failure it stays, so the text is kept for another try and is saved as a
+        /// draft when the page is left.
         /// </summary>
         private void Send()
         {
@@ -34,6 +94,8 @@
                 sb_busy.Stop();
                 if (error == null)
                 {
+                    _isSent = true;
+                    ClearDraft();
                     MessageBox.Show("发送成功");
                     NavigationService.GoBack();
                     return;
@@ -48,6 +110,20 @@
             {
                 Send();
             }            
+        }
+
+        /// <summary>
+        /// Asks whether unsent text should be kept. Cancel drops the draft; either way the page
+        /// goes back.
+        /// </summary>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            if (!_isSent && ptb_status.Text.Trim().Length > 0)
+            {
+                MessageBoxResult result = MessageBox.Show("是否保存为草稿?", "未发送", MessageBoxButton.OKCancel);
+                _isDraftDiscarded = result != MessageBoxResult.OK;
+            }
+            base.OnBackKeyPress(e);
         }
 
         private void PtbStatusTextChanged(object sender, TextChangedEventArgs e)
@@ -141,5 +217,34 @@
             return string.Format(pattern, Math.Abs(remainingCount));
         }
 
+        /// <summary>
+        /// Returns the saved draft, or null when there is none.
+        /// </summary>
+        private static string LoadDraft()
+        {
+            string draft;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(DraftKey, out draft))
+            {
+                return draft;
+            }
+            return null;
+        }
+
+        private static void SaveDraft(string text)
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[DraftKey] = text;
+            settings.Save();
+        }
+
+        private static void ClearDraft()
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            if (settings.Remove(DraftKey))
+            {
+                settings.Save();
+            }
+        }
+
     }
 }
